Several engine job tests repeat the same steps on the main scene by hand. They wait for it to load, fetch the scene container, tap the button at bare coordinates, sample the button's pixel, and flow from one state to another. The meaning of those coordinates is explained in one test and only referred to from another, so a layout change has to be chased through several test bodies. Give each repeated step a single, named and explained home. Every test should keep its present checks, values and order of steps.

The tests here drive a shared run through frames and taps, and a handful of steps come back in test after test. Waiting for the main scene is written out as a call to FramesUntil with a Loaded condition in the render, input, bus and pause tests. The scene container is resolved from the kernel in the start, render, scene flow and pause tests. The steps are short, but they carry knowledge that a reader needs, and that knowledge is spread unevenly.

The coordinates are the clearest case. The input test taps (540, 380) and explains that this spot publishes 1 on "system.application". The bus test taps the same numbers and leans on that with "the same tap", while the input test points back with "the bus test below". Two comments that refer to each other across test bodies are a sign that the fact belongs to neither test. If the layout moves the button, both literals must change together, and nothing but those comments says so.

The pixel at (480, 340) has the same problem. The render test wants its red to be exactly 200, and the pause test wants its red above 0 after a resume. The name of the render test says it is about the button and the text, so this is probably a point on the button. The pause test only gives the position, which leaves its reader to work out what is supposed to be drawn there.

I want small private members on the test class: Root for the container, LoadScene for the wait, TapButton for the tap and ButtonPixel for the sample. Each holds one expression that the tests already use, with the explanation beside it. The existing Pixel helper is the model, since it already gives a short name to a read of the frame. Test bodies then say what they do to the scene, and the numbers live in one place each.

One alternative is to put the wait and the tap into a single helper, because both tests that tap the button also wait for loading. I decide against it. In both tests the bus subscriptions sit between the two steps, and that order matters: the handlers must be in place before the message goes out. Calling a combined helper after subscribing would move the loading frames inside the subscription, and the input test, which demands exactly one message, would then also be hearing whatever arrives while loading. Separate helpers leave the sequence alone.

Another option is to run the wait in the constructor, so that every test starts from a loaded scene. That would change tests that do not ask for it, the start test among them, which now checks the state, visibility and frame size without waiting for Loaded. The wait stays an explicit first step in the four tests that have it today.

The render test needs care with ordering. It calls Redraw, then records GL.TrianglesDrawn, then runs two frames and needs a larger count. A shared helper that redraws and runs frames looks tempting, since the pause test also redraws before its three frames. It would force the count to be taken before Redraw, and any triangle drawn by Redraw itself would then satisfy the check. So I share only the container access, and both tests keep their own Redraw and Frame calls.

ButtonPixel has to be a property that reads the frame each time, not a value kept in a field. The pause test looks at the pixel after a pause, a resume and three frames, and a colour captured earlier would make its check meaningless. Being a property also makes it easy to mistake for a constant, so its summary should say that it reflects the last drawn frame. With a drawn button, Pixel(480, 340).Red gives 200 in the render test today, and ButtonPixel.Red gives the same 200 from the same point. In the pause test the condition is still strictly above 0, so a cleared pixel with red 0 fails as it does now.

The scene flow test repeats a different step within itself: it calls Flow, runs two frames and compares the state, once for each direction. This belongs to that test alone, so a local function fits better than another class member. It takes the two state names and checks that the container ends in the second. For "main" and "second", the present lines call Flow with that pair, run two frames and expect "second". The local function does exactly that, and for "second" and "main" it expects "main" after the return.

That local function should use the container the test has already fetched and not resolve it again on each call. The kernel probably hands out one shared container, since other tests on the run rely on its state, but the test registers its extra scene on a particular object and should keep talking to that one. The checks between the two flows, on the scene type, the visibility and NoWhereToGo, stay where they are, as does the closing check that the main scene is loaded and visible.

The try blocks around the subscriptions also look alike in the input and bus tests, but I leave them. One test listens to two named topics for plain objects and the other to a typed Welcome2, so a common wrapper would need more machinery than the few lines it saves. The tap inside each block becomes TapButton, and the comments that explain the spot move to that helper. What remains in the bus test is the part that is its own: the first Welcome2 marks a running link. In the input test, the comment can say that one tap must give exactly one message.

No new test is needed, because the existing assertions pin everything down: the queue must still equal a single 1, the link must still be Running, and the red values keep their bounds. A wrong coordinate in TapButton would break both the input and the bus test. Pad is also created with a position by the engine rules tests, and neither that class nor SecondScene needs to change. All the new members are private, so nothing outside the class can come to depend on them.

@@ -67,13 +67,33 @@
 
         private static SkiaSharp.SKColor Pixel(int x, int y) => GL.Frame.GetPixel(x, y);
 
+        /// <summary>
+        /// The colour at a spot on the main scene's button. It is read from the last drawn frame on
+        /// each use, so ask for it after the frames it is meant to check.
+        /// </summary>
+        private static SkiaSharp.SKColor ButtonPixel => Pixel(480, 340);
+
+        /// <summary>The container that holds the run's scenes and the state they flow through.</summary>
+        private IComponentContainer Root => _run.Kernel.Get<IComponentContainer>();
+
+        /// <summary>
+        /// Loading is stepwise, so this runs frames until the main scene reports Loaded. Tests that
+        /// tap the scene or check what it draws begin with it.
+        /// </summary>
+        private void LoadScene() => _run.FramesUntil(() => _run.Scene.Loaded);
+
+        /// <summary>
+        /// Taps the main scene's button, which publishes 1 on "system.application", the message
+        /// BusTests' Connect uses to name the game. Call LoadScene first.
+        /// </summary>
+        private void TapButton() => _run.Device.Tap(540, 380);
+
         [Fact]
         public void Start_RunsTheActivityIntoTheFirstScene()
         {
             Assert.Same(_run.Activity, Platform.Activity);
             Assert.IsType<AndroidGameWindow>(_run.Activity.ContentView);
-            var root = _run.Kernel.Get<IComponentContainer>();
-            Assert.Equal("main", root.State);
+            Assert.Equal("main", Root.State);
             Assert.True(_run.Scene.Visible);
             Assert.Equal((1137, 640), (GL.Frame.Width, GL.Frame.Height));
         }
@@ -81,17 +101,16 @@
         [Fact]
         public void Render_DrawsTheButtonAndTheTextIntoTheFrame()
         {
-            // Loading is stepwise, so frames run until the scene reports Loaded; after Redraw the
-            // two frames must add triangles.
-            _run.FramesUntil(() => _run.Scene.Loaded);
-            _run.Kernel.Get<IComponentContainer>().Redraw();
+            LoadScene();
+            // After Redraw the two frames must add triangles.
+            Root.Redraw();
             var before = GL.TrianglesDrawn;
             _run.Device.Frame(2);
             Assert.True(GL.TrianglesDrawn > before);
-            // Pixel checks tied to this scene's layout: (480, 340) must have red exactly 200, (20,
+            // Pixel checks tied to this scene's layout: the button must have red exactly 200, (20,
             // 600) no red, and some pixel on row 226 between x 280 and 579 must be strongly red
             // and blue.
-            Assert.Equal(200, Pixel(480, 340).Red);
+            Assert.Equal(200, ButtonPixel.Red);
             Assert.Equal(0, Pixel(20, 600).Red);
             Assert.Contains(Enumerable.Range(280, 300).Select(x => Pixel(x, 226)), p => p.Red > 200 && p.Blue > 200);
         }
@@ -99,11 +118,17 @@
         [Fact]
         public void Scenes_FlowBetweenStates_AndLoadTexturesStepwise()
         {
-            var root = _run.Kernel.Get<IComponentContainer>();
+            var root = Root;
+            // Either way, two frames after the flow the container must be in the state it names.
+            void Flow(string from, string to)
+            {
+                root.Flow(from, to);
+                _run.Device.Frame(2);
+                Assert.Equal(to, root.State);
+            }
+
             root.Register<SecondScene>("second");
-            root.Flow("main", "second");
-            _run.Device.Frame(2);
-            Assert.Equal("second", root.State);
+            Flow("main", "second");
             Assert.IsType<SecondScene>(root.CurrentScene);
             // After the flow, the main scene and the current one must differ in visibility, and
             // the container must still have somewhere to go.
@@ -111,16 +136,14 @@
             Assert.False(root.NoWhereToGo);
 
             // Flowing back restores "main" for the other tests on this run.
-            root.Flow("second", "main");
-            _run.Device.Frame(2);
-            Assert.Equal("main", root.State);
+            Flow("second", "main");
             Assert.True(_run.Scene.Loaded && _run.Scene.Visible);
         }
 
         [Fact]
         public void Input_TapDragFlickTextAndBack()
         {
-            _run.FramesUntil(() => _run.Scene.Loaded);
+            LoadScene();
             var bus = _run.Kernel.Get<IBus>();
             var applications = new ConcurrentQueue<object>();
             var backs = new ConcurrentQueue<object>();
@@ -128,9 +151,8 @@
             var offBack = bus.Subcribe("platform.back", backs.Enqueue);
             try
             {
-                // This spot publishes 1 on "system.application", the message BusTests' Connect
-                // uses to name the game; the bus test below taps the same spot.
-                _run.Device.Tap(540, 380);
+                // One tap must publish exactly one message.
+                TapButton();
                 Assert.Equal(new object[] { 1 }, applications);
 
                 // The pad spans 500 to 800 across and 40 to 240 down, so both drags start on it;
@@ -289,14 +311,13 @@
         [Fact]
         public void Bus_ConnectsThroughTheBalancer_WhenTheButtonAsks()
         {
-            _run.FramesUntil(() => _run.Scene.Loaded);
+            LoadScene();
             var welcomed = new ConcurrentQueue<Welcome2>();
             var off = _run.Kernel.Get<IBus>().Subcribe<Welcome2>(welcomed.Enqueue);
             try
             {
-                // The same tap that publishes 1 on "system.application"; the first Welcome2 on the
-                // bus marks a running link through the balancer.
-                _run.Device.Tap(540, 380);
+                // The first Welcome2 on the bus marks a running link through the balancer.
+                TapButton();
                 _run.FramesUntil(() => welcomed.Count > 0);
                 Assert.Equal(ConnectionStatus.Running, _run.Kernel.Get<IConnectionFactory>().Status);
             }
@@ -357,16 +378,16 @@
         [Fact]
         public void Pause_InvalidatesTextures_AndResumeDrawsThemAgain()
         {
-            _run.FramesUntil(() => _run.Scene.Loaded);
-            // Pause must drop some uploaded textures; after resume and a redraw the pixel at (480,
-            // 340) must be drawn again.
+            LoadScene();
+            // Pause must drop some uploaded textures; after resume and a redraw the button must be
+            // drawn again.
             var uploaded = GL.Textures.Count;
             _run.Device.Pause();
             Assert.True(GL.Textures.Count < uploaded);
             _run.Device.Resume();
-            _run.Kernel.Get<IComponentContainer>().Redraw();
+            Root.Redraw();
             _run.Device.Frame(3);
-            Assert.True(Pixel(480, 340).Red > 0);
+            Assert.True(ButtonPixel.Red > 0);
         }
     
         [Fact]
